GroupFilter tracks whether a run is active with a nullable TaskStatus that has four values. Only one question is ever asked of it: is a run active? The answer comes from a double-negated condition that is hard to check by eye, and TaskAssign has a dead assignment in the same spot. The code that moves pending timed requests into the queue is also written twice, in InvokeFilter and in the timer callback. This logic should be simpler and written once. Queueing, ordering, publishing and error behaviour must stay exactly as they are.

The scheduling loop in this class depends on one piece of state: whether a filter run is in progress. Today that state lives in `_TaskStatus`, a `TaskStatus?`. It starts as null, TaskAssign sets it to Created, OnTaskExecution sets it to Running, and both the success path in OnTaskCompleted and the catch block set it to RanToCompletion. The only place that reads it is the guard at the top of TaskAssign, `!(!_TaskStatus.HasValue || _TaskStatus == TaskStatus.RanToCompletion)`. So four values are being used to say busy or idle.

Applying De Morgan to that guard gives "has a value and is not RanToCompletion". Null and RanToCompletion mean idle. Created and Running mean busy. Nothing tells Created apart from Running, and nothing tells null apart from RanToCompletion. A plain boolean therefore carries exactly the same information. The guard then reads `_IsRunning || _ConstraintList.Count == 0`, which matches the intent the comment above it already states. I considered keeping the enum and hiding the expression behind a property. That would still leave two meaningless distinctions in the field and four write sites for a reader to reconcile, so I prefer the bool.

I map each transition one to one. The field starts false, and Initial resets it to false where it used to reset to null. TaskAssign sets it to true where it used to set Created. OnTaskExecution sets it to true where it used to set Running. That write is redundant when TaskAssign is the caller. I keep it anyway because OnTaskExecution is protected virtual and a subclass could call it directly, and in that case it still has to mark the filter busy. The catch block and OnTaskCompleted set it to false where they used to set RanToCompletion. The order around those writes stays the same. OnTaskCompleted still clears the flag, then publishes, then calls TaskAssign, so a handler that queues a new request from inside OnPublishResult still starts the next run straight away, as it does now.

In the same block of TaskAssign, `_constraint` is first assigned `_ConstraintList[0]` and then overwritten with `_constraints[0].Last()` a few lines later. The first value is never read. I declare the variable at the point where it gets its real value. The grouping and the removal of stale items stay untouched, so for a queue of (A,1),(B,2),(A,3),(B,4) the run still takes (A,3), and (B,4) is the only item left queued.

The second duplication is the flush. InvokeFilter runs `GetTimerTasks().ForEach(v => _ConstraintList.Add(v))` inline, and Timer_Elapsed runs the same expression inside the lambda it hands to `CurrentContext.Send`. I move that expression into a small private method next to GetTimerTasks and call it from both places. The callback is still marshalled through Send, so the flush and every TaskAssign its Add events trigger still run on the captured context. InvokeFilter still stops the timer first and flushes before adding its own request, so the comment about pending requests going ahead of the new one stays true.

I chose not to fold the catch block and OnTaskCompleted into one "end the run" helper. They share the clear-then-TaskAssign steps, but OnTaskCompleted publishes between them, and that order matters. A helper would need a callback or a flag to keep it, which adds more machinery than it saves.

Here is a trace. The filter is idle and InvokeFilter(A, 1) is called. Today `_TaskStatus` is null, the inner disjunction is true, the negation is false, the count is 1, and the run starts with the status at Created. With the new code `_IsRunning` is false and the count is 1, so the run starts with the flag true. While that run is awaiting Task.Run, InvokeFilter(B, 2) adds to the queue. Today the status is Running, the inner disjunction is false, the negation is true, and TaskAssign returns. With the new code the flag is true and TaskAssign returns. When the first run finishes, both versions mark the filter idle, publish (A, 1), and TaskAssign picks up (B, 2).

Now a failing handler. If OnPerformFilter throws, today the catch sets RanToCompletion and calls TaskAssign. The new code clears the flag and calls TaskAssign. In both cases nothing is published, `_LastConstraint` keeps its old value, and queued requests still run.

Edge cases. First, the time before any run: null used to count as idle and false now does. Second, Initial: its reset is the only other write, and it still leaves the filter idle. Third, the `System.Threading.Tasks` import stays because Task.Run still needs it. Fourth, the public surface does not change, since the field was private and no public member exposed it. The controller that builds filters with `new GroupFilter<int>(500)` sees no difference. Threading is no different either, because the flag is touched at exactly the points and on exactly the threads where the enum was.

Tests should pin down the observable sequence. A second InvokeFilter during an active run must not start a second OnPerformFilter call. After the run completes, the newest value for each key must run in first-seen key order. A throwing handler must publish nothing and still drain the queue. A timed batch of (A,1),(B,2),(A,3) must run (A,3) and then (B,2), whether the timer flushes it or a later InvokeFilter does.

@@ -24,10 +24,10 @@
         private SynchronizationContext _CurrentContext;
 
         /// <summary>
-        /// Null before the first run. Any value other than null or RanToCompletion means a run is
-        /// active and blocks TaskAssign.
-        /// </summary>
-        private TaskStatus? _TaskStatus = null;
+        /// True from the moment a request is picked for a run until that run has finished, whether
+        /// it succeeded or failed. While it is set, TaskAssign starts nothing.
+        /// </summary>
+        private bool _IsRunning;
 
         private Timer _Timer;
 
@@ -83,7 +83,7 @@
             if (_CurrentContext == null)
                 throw new NullReferenceException($"{typeof(Filter).FullName}.CurrentContext not set to an instance of an object.");
 
-            _TaskStatus = null;
+            _IsRunning = false;
             _TimerConstraintList = new List<KeyValuePair<TKey, object>>();
             _ConstraintList = new ObservableCollection<KeyValuePair<TKey, object>>();
             _ConstraintList.CollectionChanged += TaskOrderList_CollectionChanged;
@@ -98,7 +98,7 @@
 
             // Pending timed requests are flushed before this one, so they queue ahead of it and
             // are not added later by the timer.
-            GetTimerTasks().ForEach(v => _ConstraintList.Add(v));
+            FlushTimerTasks();
 
             _ConstraintList.Add(new KeyValuePair<TKey, object>(key, constraint));
         }
@@ -121,20 +121,18 @@
 
         protected virtual void TaskAssign()
         {
-            // Returns while a run is Created or Running, or when the queue is empty.
-            if (!(!_TaskStatus.HasValue || _TaskStatus == TaskStatus.RanToCompletion) || _ConstraintList.Count == 0)
+            // Returns while a run is active, or when the queue is empty.
+            if (_IsRunning || _ConstraintList.Count == 0)
                 return;
 
-            _TaskStatus = TaskStatus.Created;
-
-            KeyValuePair<TKey, object> _constraint = _ConstraintList[0];
+            _IsRunning = true;
 
             // Groups follow the order in which keys first appear, so group 0 holds the front
             // item's key. [(A,1),(B,2),(A,3),(B,4)] runs (A,3), removes both A items and leaves
             // [(B,4)].
             List<List<KeyValuePair<TKey, object>>> _constraints = _ConstraintList.GroupBy(x => x.Key).Select(x => x.ToList()).ToList();
 
-            _constraint = _constraints[0].Last();
+            KeyValuePair<TKey, object> _constraint = _constraints[0].Last();
 
             _constraints[0].ForEach(x => _ConstraintList.Remove(x));
             // Reverse().Skip(1) leaves out each other group's last item, so only the newest
@@ -152,7 +150,7 @@
         /// </summary>
         protected virtual async void OnTaskExecution(TKey key, object constraint)
         {
-            _TaskStatus = TaskStatus.Running;
+            _IsRunning = true;
 
             object _result;
             try
@@ -164,7 +162,7 @@
             catch (System.Exception)
             {
                 // A failed run publishes nothing, and the requests that are waiting still run.
-                _TaskStatus = TaskStatus.RanToCompletion;
+                _IsRunning = false;
                 TaskAssign();
                 return;
             }
@@ -174,7 +172,7 @@
 
         protected void OnTaskCompleted(TKey key, object constraint, object result)
         {
-            _TaskStatus = TaskStatus.RanToCompletion;
+            _IsRunning = false;
 
             // _LastConstraint is assigned before the handlers run, so LastConstraint already
             // reports this constraint inside them.
@@ -189,13 +187,21 @@
 
             // Elapsed fires on a thread-pool thread. Send runs the flush synchronously on the
             // captured context, so the queue and the TaskAssign it triggers stay on that thread.
-            CurrentContext?.Send(x => GetTimerTasks().ForEach(v => _ConstraintList.Add(v)), null);
+            CurrentContext?.Send(x => FlushTimerTasks(), null);
         }
 
         private void TaskOrderList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
                 TaskAssign();
+        }
+
+        /// <summary>
+        /// Moves the pending timed requests into the queue. Each Add triggers TaskAssign.
+        /// </summary>
+        private void FlushTimerTasks()
+        {
+            GetTimerTasks().ForEach(v => _ConstraintList.Add(v));
         }
 
         private List<KeyValuePair<TKey, object>> GetTimerTasks()
